The city scene can lay out a level only once, when the scene starts. If the current menu level changes while the scene is open, for example to move on to the next level or to retry another one, running the layout again leaves the previous level's props visible. It also keeps whichever city set Start chose. I want a public way, `ApplyCurrentLevel`, to re-apply the layout for the current menu level without reloading the scene. It should hide all prop groups, show the right city set and apply the new layout. Scene start must behave exactly as it does today.

Today the level setup is split between Start and Parkingplaces. Start hides all fifteen prop groups with fifteen separate SetActive(false) calls. When the scene was entered from the menu, it then picks CitySet1 or CitySet2 based on whether Menu.mee.currentlevel is below 11. Parkingplaces runs once, 0.01 seconds later, through Invoke. It places parkingset, and for levels 1 to 10 the markers, for the level and turns on only that level's prop group. Parkingplaces never hides anything itself. It relies entirely on Start having switched every group off first.

That split is why the layout cannot be re-applied. Suppose a level 3 layout is showing, the menu level becomes 12, and something calls Parkingplaces again. The level 12 block moves parkingset to parkingposs12 with a yaw of 270 and turns level12props on. Nothing turns level3props off, so both groups are visible together. Nothing touches the city sets either. CitySet1 stays active from Start's level 3 decision and CitySet2 stays hidden, even though levels 11 and up belong to CitySet2. The only other route to a clean state is reloading the scene. That throws away the music and everything else that Start set up.

What I want is a public method, ApplyCurrentLevel, that does what Start and Parkingplaces do together for the level-specific part. It hides every prop group, picks the city set the way Start does when the scene was entered from the menu, and then runs Parkingplaces. With the example above, the new path leaves level3props off, level12props on, CitySet1 off and CitySet2 on. parkingset sits on parkingposs12 with a yaw of 270, so its forward vector has an x of -1.

To avoid writing the hiding and the city-set choice twice, I move both out of Start into small private helpers. HideLevelProps holds the fifteen SetActive(false) calls unchanged, in the same order. ShowCitySet takes a level number and holds the existing below-11 test and its two branches. Start then calls HideLevelProps where the fifteen lines stood, and calls ShowCitySet(Menu.mee.currentlevel) inside the same startapp.frommenuscene check as before. The order in Start stays the same: the Invoke is scheduled, props are hidden, the in-game clip starts at volume 0.9, and the city set is chosen last. Scene start therefore behaves identically.

I considered an alternative: give Parkingplaces a level parameter and have it take over both the hiding and the city-set choice. That would mean rewriting all fifteen level conditions, which compare Menu.mee.currentlevel directly. It would also change what Parkingplaces means on the path where the scene is not entered from the menu. There, the first branch forces CitySet1 on without touching CitySet2. If the helper always hid the other set, a scene not entered from the menu could lose a CitySet2 that the scene itself had active. Keeping the new method as a thin wrapper around the untouched Parkingplaces avoids both problems. The per-level numbers stay exactly where they are.

For the same reason, ApplyCurrentLevel only calls ShowCitySet when startapp.frommenuscene is true, just as Start does. When the scene was not entered from the menu, Parkingplaces' first branch turns CitySet1 on and applies the level 1 layout. So re-applying in that mode gives the same result as scene start, minus any props that were on before. The comment in that first branch still holds: the only place in the class that activates a city set outside the menu path is still Parkingplaces.

ApplyCurrentLevel also cancels any pending Invoke of Parkingplaces. If it is called within the 0.01 second window after Start, the delayed call from Start would run afterwards. Because it reads the same Menu.mee.currentlevel, it would just apply the same layout a second time. Cancelling it avoids loading the textures again for nothing. Outside that window, CancelInvoke finds nothing to cancel and does nothing.

One edge case matters for runtime switching. Levels 11 to 15 move only parkingset and never touch parkingroot1 or parkingroot2. After a scene load, that means the markers keep their scene state. After ApplyCurrentLevel, they keep whatever the previously applied level gave them. Going from level 3 to level 11, parkingroot1 keeps parkroot3 at 976.5, -0.22, 494.4, and parkingroot2 keeps parkroot4 at 977.72, -0.19, 504. I am not changing those layouts here, because that would change what a fresh level 11 start looks like. Instead I extend the comment above the level 11 block so it says the leftover state may come from the level shown before.

The other gap carries over as it is. When the scene is entered from the menu and the tutorialmode preference holds something other than "true" or "false", neither branch of Parkingplaces runs. ApplyCurrentLevel then only hides the props and picks the city set. It shows the city set for the level but places nothing and shows no prop group, which matches scene start in that case. A level number outside 1 to 15 behaves the same way: every group ends up hidden. That is what the existing comment already says, and it is now true after every call, not only the first.

A few comments have to change because they name the code being moved. The comment on the Invoke in Start talks about "the SetActive(false) calls below". It now refers to the HideLevelProps call. The summary on the prop groups says Start hides them; it now says Start and ApplyCurrentLevel both do. The summary on Parkingplaces says it runs once, through Invoke from Start. That stops being true, so it now says the method also runs on every ApplyCurrentLevel call. The example about level 10 and levels 11 through 15 moves from Start's comment to ShowCitySet, next to the test it describes.

Callers elsewhere only use the static mee, the audio clips, audioSource and the public GameObject fields. None of those change. The scene builder assigns parkingroot1, parkingroot2 and parkingset on the component after adding it. The helpers read the fields at call time, not in Awake, so that setup order still works. Every public name stays as it is. The new public method is the only addition to the class's surface.

A test should set up a level from the menu, for example level 3 with tutorialmode "true". After the delayed Parkingplaces has run, it should set the menu level to 12 and call ApplyCurrentLevel. Then it should check that level3props is inactive, level12props is active, CitySet2 is active and CitySet1 is not, and that parkingset's forward x is -1 to three places. A second case should go the other way, from 12 to 3. After that call, CitySet1 should be back on, CitySet2 off, level12props off and level3props on.

A third case should call ApplyCurrentLevel on a scene not entered from the menu and check that level1props is the only active group and CitySet1 is active. The existing checks for scene start, level1props on the default path and the city sets for levels 3 and 12, should keep passing without changes. Start does the same work in the same order, only through the two helpers.

@@ -46,8 +46,8 @@
 	public GameObject parkingposs14;
 	public GameObject parkingposs15;
 	/// <summary>
-	/// One prop group per level. Start hides all of them, and Parkingplaces turns on only the group
-	/// for the layout it applies.
+	/// One prop group per level. Start and ApplyCurrentLevel hide all of them, and Parkingplaces
+	/// turns on only the group for the layout it applies.
 	/// </summary>
 	public GameObject level1props;
 	public GameObject level2props;
@@ -73,10 +73,224 @@
 		mee = this;
 		audioSource = GetComponent<AudioSource>();      
 		// Delayed by 0.01 s so that Parkingplaces runs after Start returns. If it ran first, the
-		// SetActive(false) calls below would hide the prop group it had just enabled.
+		// HideLevelProps call below would hide the prop group it had just enabled.
 		Invoke ("Parkingplaces", 0.01f);
 
 
+		HideLevelProps ();
+		
+		audioSource.clip = Ingameaudio;
+		audioSource.Play ();
+		audioSource.volume = 0.9f;
+
+		// Only when coming from the menu. Otherwise both sets keep their scene state here, and
+		// Parkingplaces activates CitySet1.
+		if (startapp.frommenuscene) {
+			ShowCitySet (Menu.mee.currentlevel);
+		}
+	}
+	void Update()
+	{
+	}
+	
+	/// <summary>
+	/// Runs through Invoke from Start, and again each time ApplyCurrentLevel is called. The two
+	/// top-level conditions never hold together: the
+	/// first needs tutorialmode "false" or a scene not entered from the menu, and the second needs
+	/// tutorialmode "true" and entry from the menu. When entered from the menu with tutorialmode
+	/// holding any other string, neither block runs, and no layout or props are applied.
+	/// </summary>
+	public void Parkingplaces()
+	{
+		if (PlayerPrefs.GetString(GameEnum.tutorialmode) == "false" || startapp.frommenuscene == false) 
+		{
+			// Applies the same layout as level 1 in the per-level block, and also forces CitySet1
+			// on. Within this class, this is the only place that activates a city set when the
+			// scene is not entered from the menu.
+			CitySet1.SetActive (true);
+				parkingset.transform.position = parkingposs1.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				// Textures are loaded by name from a Resources folder each time this runs. If a
+				// name is not found, the material gets no texture.
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
+
+				level1props.SetActive (true);
+		}
+	
+		// Each level below places parkingset on its own marker with a fixed yaw. Levels 1 to 10
+		// also position and texture parkingroot1 and parkingroot2 using hard-coded world
+		// coordinates.
+		if (PlayerPrefs.GetString (GameEnum.tutorialmode) == "true" && startapp.frommenuscene) 
+		{
+			print(Menu.mee.currentlevel);
+			// Levels 1, 2, 4 and 5 use one marker: parkingroot1 is placed, while parkingroot2 gets
+			// the parkrootempty texture and is not moved.
+			if (Menu.mee.currentlevel == 1) {
+				parkingset.transform.position = parkingposs1.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
+				level1props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 2) {
+				print(Menu.mee.currentvehicle);
+				parkingset.transform.position = parkingposs2.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
+				level2props.SetActive (true);
+			}
+			// Levels 3 and 6 turn the set to a yaw of 270 and place both markers, with parkroot3
+			// on the first and parkroot4 on the second at the same spot.
+			if (Menu.mee.currentlevel == 3) {
+				parkingset.transform.position = parkingposs3.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
+				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot2.transform.position = new Vector3 (977.72f, -0.19f, 504);
+				parkingroot2.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot3", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
+				level3props.SetActive (true);
+			}
+			// Levels 4 and 5 turn parkingroot1 to a yaw of -90 at x 973.5 instead of 90 at x
+			// 976.5.
+			if (Menu.mee.currentlevel == 4) {
+				parkingset.transform.position = parkingposs4.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (973.5f, -0.22f, 495.5f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
+				level4props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 5) {
+				parkingset.transform.position = parkingposs5.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (973.5f, -0.22f, 495.5f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
+				level5props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 6) {
+				parkingset.transform.position = parkingposs6.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
+				parkingroot1.transform.position = new Vector3 (974.5f, -0.22f, 495.5f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
+				parkingroot2.transform.position = new Vector3 (977.72f, -0.19f, 504);
+				parkingroot2.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot3", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
+				level6props.SetActive (true);
+			}
+			// Levels 7 to 10 move both markers to level-specific spots. Some use yaws that are not
+			// right angles, such as 153.6, -122.3835, 12 or 70 degrees.
+			if (Menu.mee.currentlevel == 7) {
+				parkingset.transform.position = parkingposs7.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (950f, -0.22f, 570f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
+				parkingroot2.transform.position = new Vector3 (971.65f, -0.2f, 571.7f);
+				parkingroot2.transform.rotation = Quaternion.Euler (-90, -90, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
+				level7props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 8) {
+				parkingset.transform.position = parkingposs8.transform.position;
+				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
+				parkingroot1.transform.position = new Vector3 (975.52f, -0.22f, 494.12f);
+				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
+				parkingroot2.transform.position = new Vector3 (958.67f, -0.2f, 524.28f);
+				parkingroot2.transform.rotation = Quaternion.Euler (-90, 153.6f, 0);
+				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
+				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
+				level8props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 9) 
+			{
+					parkingset.transform.position = parkingposs9.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 180, 0);
+					parkingroot1.transform.position = new Vector3 (989.41f, -0.22f, 525.09f);
+					parkingroot1.transform.rotation = Quaternion.Euler (-90, 270, 0);
+					parkingroot2.transform.position = new Vector3 (1010.15f, -0.2f, 543.47f);
+					parkingroot2.transform.rotation = Quaternion.Euler (-90, -122.3835f, 0);
+					parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
+					parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
+					level9props.SetActive (true);
+			}
+			
+			if (Menu.mee.currentlevel == 10) {
+					parkingset.transform.position = parkingposs10.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
+					parkingroot1.transform.position = new Vector3 (977.6f, -0.22f, 497.2f);
+					parkingroot1.transform.rotation = Quaternion.Euler (-90, 12, 0);
+					parkingroot2.transform.position = new Vector3 (968.96f, -0.2f, 514.9f);
+					parkingroot2.transform.rotation = Quaternion.Euler (-90, 70, 0);
+					parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
+					parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
+					level10props.SetActive (true);
+			}
+			// Levels 11 to 15 move only parkingset and show their props; both markers keep the
+			// transforms and textures they already had, which after ApplyCurrentLevel may be those
+			// of the level shown before. A level number outside 1 to 15 matches no block, so nothing
+			// is placed and every prop group stays hidden.
+			if (Menu.mee.currentlevel == 11) {
+					parkingset.transform.position = parkingposs11.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
+					level11props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 12) {
+					parkingset.transform.position = parkingposs12.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
+					level12props.SetActive (true);
+			}
+			
+			if (Menu.mee.currentlevel == 13) {
+					parkingset.transform.position = parkingposs13.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 0, 0);
+					level13props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 14) {
+					parkingset.transform.position = parkingposs14.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, 0, 0);
+					level14props.SetActive (true);
+			}
+			if (Menu.mee.currentlevel == 15) {
+					parkingset.transform.position = parkingposs15.transform.position;
+					parkingset.transform.rotation = Quaternion.Euler (0, -180, 0);
+					level15props.SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the layout for Menu.mee.currentlevel again without reloading the scene, for example
+	/// after the level number has moved on. It hides every prop group, picks the city set the way
+	/// Start does when entered from the menu, and then runs Parkingplaces, so only the props of the
+	/// newly applied layout stay visible.
+	/// </summary>
+	public void ApplyCurrentLevel()
+	{
+		// The call still pending from Start would only apply the same layout a second time.
+		CancelInvoke ("Parkingplaces");
+		HideLevelProps ();
+		if (startapp.frommenuscene) {
+			ShowCitySet (Menu.mee.currentlevel);
+		}
+		Parkingplaces ();
+	}
+
+	void HideLevelProps()
+	{
 		level1props.SetActive (false);
 		level2props.SetActive (false);
 		level3props.SetActive (false);
@@ -92,202 +306,20 @@
 		level13props.SetActive (false);
 		level14props.SetActive (false);
 		level15props.SetActive (false);
-		
-		audioSource.clip = Ingameaudio;
-		audioSource.Play ();
-		audioSource.volume = 0.9f;
-
-		// Only when coming from the menu. Example: currentlevel 10 shows CitySet1, while 11
-		// through 15 show CitySet2. Otherwise both sets keep their scene state here, and
-		// Parkingplaces activates CitySet1.
-		if (startapp.frommenuscene) {
-			if (Menu.mee.currentlevel < 11) {
-				CitySet1.SetActive (true);
-				CitySet2.SetActive (false);
-			} else {
-				CitySet1.SetActive (false);
-				CitySet2.SetActive (true);
-			}
-		}
-	}
-	void Update()
-	{
-	}
-	
-	/// <summary>
-	/// Runs once, through Invoke from Start. The two top-level conditions never hold together: the
-	/// first needs tutorialmode "false" or a scene not entered from the menu, and the second needs
-	/// tutorialmode "true" and entry from the menu. When entered from the menu with tutorialmode
-	/// holding any other string, neither block runs, and no layout or props are applied.
-	/// </summary>
-	public void Parkingplaces()
-	{
-		if (PlayerPrefs.GetString(GameEnum.tutorialmode) == "false" || startapp.frommenuscene == false) 
-		{
-			// Applies the same layout as level 1 in the per-level block, and also forces CitySet1
-			// on. Within this class, this is the only place that activates a city set when the
-			// scene is not entered from the menu.
+	}
+
+	/// <summary>
+	/// Shows CitySet1 for levels below 11 and CitySet2 for the rest. Example: level 10 shows
+	/// CitySet1, while 11 through 15 show CitySet2.
+	/// </summary>
+	void ShowCitySet(int level)
+	{
+		if (level < 11) {
 			CitySet1.SetActive (true);
-				parkingset.transform.position = parkingposs1.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				// Textures are loaded by name from a Resources folder each time this runs. If a
-				// name is not found, the material gets no texture.
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
-
-				level1props.SetActive (true);
-		}
-	
-		// Each level below places parkingset on its own marker with a fixed yaw. Levels 1 to 10
-		// also position and texture parkingroot1 and parkingroot2 using hard-coded world
-		// coordinates.
-		if (PlayerPrefs.GetString (GameEnum.tutorialmode) == "true" && startapp.frommenuscene) 
-		{
-			print(Menu.mee.currentlevel);
-			// Levels 1, 2, 4 and 5 use one marker: parkingroot1 is placed, while parkingroot2 gets
-			// the parkrootempty texture and is not moved.
-			if (Menu.mee.currentlevel == 1) {
-				parkingset.transform.position = parkingposs1.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
-				level1props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 2) {
-				print(Menu.mee.currentvehicle);
-				parkingset.transform.position = parkingposs2.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
-				level2props.SetActive (true);
-			}
-			// Levels 3 and 6 turn the set to a yaw of 270 and place both markers, with parkroot3
-			// on the first and parkroot4 on the second at the same spot.
-			if (Menu.mee.currentlevel == 3) {
-				parkingset.transform.position = parkingposs3.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
-				parkingroot1.transform.position = new Vector3 (976.5f, -0.22f, 494.4f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot2.transform.position = new Vector3 (977.72f, -0.19f, 504);
-				parkingroot2.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot3", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
-				level3props.SetActive (true);
-			}
-			// Levels 4 and 5 turn parkingroot1 to a yaw of -90 at x 973.5 instead of 90 at x
-			// 976.5.
-			if (Menu.mee.currentlevel == 4) {
-				parkingset.transform.position = parkingposs4.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (973.5f, -0.22f, 495.5f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
-				level4props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 5) {
-				parkingset.transform.position = parkingposs5.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (973.5f, -0.22f, 495.5f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkrootempty", typeof(Texture2D)) as Texture;
-				level5props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 6) {
-				parkingset.transform.position = parkingposs6.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
-				parkingroot1.transform.position = new Vector3 (974.5f, -0.22f, 495.5f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
-				parkingroot2.transform.position = new Vector3 (977.72f, -0.19f, 504);
-				parkingroot2.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot3", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
-				level6props.SetActive (true);
-			}
-			// Levels 7 to 10 move both markers to level-specific spots. Some use yaws that are not
-			// right angles, such as 153.6, -122.3835, 12 or 70 degrees.
-			if (Menu.mee.currentlevel == 7) {
-				parkingset.transform.position = parkingposs7.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (950f, -0.22f, 570f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, -90, 0);
-				parkingroot2.transform.position = new Vector3 (971.65f, -0.2f, 571.7f);
-				parkingroot2.transform.rotation = Quaternion.Euler (-90, -90, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot2", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
-				level7props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 8) {
-				parkingset.transform.position = parkingposs8.transform.position;
-				parkingset.transform.rotation = Quaternion.Euler (0, 90, 0);
-				parkingroot1.transform.position = new Vector3 (975.52f, -0.22f, 494.12f);
-				parkingroot1.transform.rotation = Quaternion.Euler (-90, 90, 0);
-				parkingroot2.transform.position = new Vector3 (958.67f, -0.2f, 524.28f);
-				parkingroot2.transform.rotation = Quaternion.Euler (-90, 153.6f, 0);
-				parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot1", typeof(Texture2D)) as Texture;
-				parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
-				level8props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 9) 
-			{
-					parkingset.transform.position = parkingposs9.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 180, 0);
-					parkingroot1.transform.position = new Vector3 (989.41f, -0.22f, 525.09f);
-					parkingroot1.transform.rotation = Quaternion.Euler (-90, 270, 0);
-					parkingroot2.transform.position = new Vector3 (1010.15f, -0.2f, 543.47f);
-					parkingroot2.transform.rotation = Quaternion.Euler (-90, -122.3835f, 0);
-					parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
-					parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot5", typeof(Texture2D)) as Texture;
-					level9props.SetActive (true);
-			}
-			
-			if (Menu.mee.currentlevel == 10) {
-					parkingset.transform.position = parkingposs10.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
-					parkingroot1.transform.position = new Vector3 (977.6f, -0.22f, 497.2f);
-					parkingroot1.transform.rotation = Quaternion.Euler (-90, 12, 0);
-					parkingroot2.transform.position = new Vector3 (968.96f, -0.2f, 514.9f);
-					parkingroot2.transform.rotation = Quaternion.Euler (-90, 70, 0);
-					parkingroot1.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
-					parkingroot2.GetComponent<Renderer>().material.mainTexture = Resources.Load("parkroot4", typeof(Texture2D)) as Texture;
-					level10props.SetActive (true);
-			}
-			// Levels 11 to 15 move only parkingset and show their props; both markers keep the
-			// transforms and textures they already had. A level number outside 1 to 15 matches no
-			// block, so nothing is placed and every prop group stays hidden.
-			if (Menu.mee.currentlevel == 11) {
-					parkingset.transform.position = parkingposs11.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
-					level11props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 12) {
-					parkingset.transform.position = parkingposs12.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 270, 0);
-					level12props.SetActive (true);
-			}
-			
-			if (Menu.mee.currentlevel == 13) {
-					parkingset.transform.position = parkingposs13.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 0, 0);
-					level13props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 14) {
-					parkingset.transform.position = parkingposs14.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, 0, 0);
-					level14props.SetActive (true);
-			}
-			if (Menu.mee.currentlevel == 15) {
-					parkingset.transform.position = parkingposs15.transform.position;
-					parkingset.transform.rotation = Quaternion.Euler (0, -180, 0);
-					level15props.SetActive (true);
-			}
+			CitySet2.SetActive (false);
+		} else {
+			CitySet1.SetActive (false);
+			CitySet2.SetActive (true);
 		}
 	}
 }
